Leaving the pause screen puts the player back into live play on the very next update, with no moment to find their place again. We want an optional wait after unpausing, during which the game stays frozen and the controllers do not rumble. Its length should be settable from elsewhere in the program, from nothing up to ten seconds, with anything outside that range rejected. Other code should be able to tell that the wait is running and how much is left. Quitting to the menu must not trigger it, pausing again must cancel it, and by default nothing changes.

When the pause menu reports something other than PAUSED, the PAUSED case calls ProcessGameUnpause, which clears gameIsPaused, clears MenuSystemManager.IsPaused and calls MainGame.MainGame.UnPause(). If the menu's answer is GAME, the next Update goes into the GAME case and calls mainGame.Update straight away. Nothing sits between closing the menu and live play, so a player who paused in a tight spot gets exactly one tick to react.

The pieces for a softer return already exist. While paused, the game is given mainGame.FrozenUpdate(gameTime), so there is an established way to run a frame in which the game does not move on. A wait after unpausing only has to keep using that call for a little longer before going back to mainGame.Update. I don't need anything new from the main game class.

The first question is which status the wait should run under. A new GameStatus member is tempting, but the status is cast to and from the menu system's own enum, and the comment in the MENU case says that this relies on matching order. Other classes also compare against these members. Staying in PAUSED is no better, because the PAUSED case keeps updating the menu system and reads the status back from it. So I keep the status at GAME and treat the wait as a condition within that state. Code that waits for GAME with IsPaused false still sees both as soon as the menu closes.

The second question is how to measure the time. Subtracting ElapsedGameTime on each call is the obvious approach, but it counts calls rather than time. The game class calls Update on this component explicitly, and since it is a game component the framework probably can drive it as well. If both happen in one tick, a subtracting counter runs at double speed. I store the total game time at which the wait ends, in resumeAt, and derive the remainder from gameTime.TotalGameTime. Two calls in the same tick then give the same answer.

With numbers, suppose the menu returns GAME in an Update whose total game time is 10.000 seconds, and ticks are 20 milliseconds. Today the Update at 10.020 calls mainGame.Update. With a delay of half a second, resumeAt is 10.500. At 10.020 the remainder is 0.480 and the game gets a frozen update, and the same holds up to 10.480, where 0.020 is left. At 10.500 the remainder is zero and mainGame.Update runs. That makes 24 frozen updates after the menu closes.

With the default delay of zero, resumeAt equals the current total time and the remainder is zero from the start, so IsResuming is never true. The Update at 10.020 calls mainGame.Update just as it does now. I want that default because existing scripted play-throughs pause and resume and expect play to carry on. Whoever wants the wait, most likely an options screen, has to ask for it.

The wait must begin only when the player is really going back to the game. ProcessGameUnpause runs for any result other than PAUSED, and the comment beside the call names MENU as one of them. For MENU the flags still need clearing and UnPause is still called, as today, but starting a wait there would be meaningless. So the start depends on status being GAME at that point, and the method needs gameTime passed in to work out the end time. It has the one call site in the PAUSED case, which has gameTime to hand.

I leave UnPause where it is, at the moment the menu closes, rather than holding it back until the wait ends. Delaying it would leave the main game believing it is paused while the status says GAME, and that disagreement would have to be unwound if the player paused again or left in the middle. The cost is that anything UnPause starts, sound perhaps, may begin before the action does. That should be checked by ear once a delay is switched on.

Pausing again during the wait has to work, since ProcessGamePause can be reached whenever the status is GAME. gameIsPaused is already false by then, so the method builds a pause screen as usual. I clear the remainder in the same block, so a frame drawn straight afterwards does not report a wait next to a pause menu. Resuming from that second pause starts a full wait again, which seems right, because the player has been interrupted afresh.

There is also the case where the status changes from outside. The main game class sets the manager's status to MENU directly in one place, and Status has a public setter. If that happens mid-wait, a stale remainder could leak into the next session. UpdateResumeHold runs at the top of every Update and drops the remainder to zero whenever status is not GAME, which covers any such route without each one having to know about the wait.

Rumble needs its own attention. The present condition switches it off unless the status is GAME and the option is on, and the comment above it says so. During the wait the status is GAME, so theRumbler.Update would run while the picture stands still, and an effect interrupted by the pause could start buzzing again. Adding IsResuming to the condition keeps the motors quiet until play moves, and the comment has to mention it. This also requires the remainder to be refreshed before the rumble check, so that rumble and play come back in the same Update.

One consequence should be stated openly. While frozen, mainGame.Update does not run, so a pause button read there is probably ignored until the wait ends. For a wait of a second or so that is acceptable, but for a very long one it would feel like a hang. That is why the delay has an upper limit of ten seconds, which also rules out a value so large that adding it to the total time would overflow. Negative values make no sense, so ResumeDelay throws ArgumentOutOfRangeException for either. Minus one second is refused, while zero and exactly ten seconds are both accepted.

The manager does not draw a countdown itself. That needs a font and a position on screen, which belong with the game's own display. What it should offer is the state: IsResuming for a plain check and ResumeTimeRemaining for a number. They are static, like Status, so a display or options screen can reach them in the same way. A new value for ResumeDelay set during a wait applies from the next unpause, because the end time has already been fixed.

A test should pin down that a zero delay gives live play on the first Update after the menu closes, and that a half-second delay keeps IsResuming true and the game frozen until the total time reaches the end point. It should also cover a quit to MENU leaving the remainder at zero, a second pause mid-wait clearing it, two updates with the same total time not shortening it, and the limits of the setter. Since ResumeDelay is static, each test that changes it has to put it back to zero.

@@ -70,6 +70,50 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// Longest wait that ResumeDelay accepts.
+        /// </summary>
+        public static readonly TimeSpan MaxResumeDelay = TimeSpan.FromSeconds(10);
+
+        static TimeSpan resumeDelay = TimeSpan.Zero;
+        static TimeSpan resumeTimeRemaining = TimeSpan.Zero;
+
+        //total game time at which the current resume wait ends
+        TimeSpan resumeAt;
+
+        /// <summary>
+        /// How long the game stays frozen after the pause screen closes. Zero, the default, goes
+        /// straight back to play. A new value applies from the next unpause.
+        /// </summary>
+        public static TimeSpan ResumeDelay
+        {
+            get { return resumeDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxResumeDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                resumeDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Time left before play moves again, or zero when no resume wait is running.
+        /// </summary>
+        public static TimeSpan ResumeTimeRemaining
+        {
+            get { return resumeTimeRemaining; }
+        }
+
+        /// <summary>
+        /// True while the status is back to GAME but the game is still held frozen.
+        /// </summary>
+        public static bool IsResuming
+        {
+            get { return resumeTimeRemaining > TimeSpan.Zero; }
+        }
+
         public GameManager(Game game)
             : base(game)
         {
@@ -102,9 +146,13 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Rumble runs only in GAME with the option on; in every other case it is switched off
-            // each frame, so leaving or pausing the game stops the vibration.
-            if (status != GameStatus.GAME || !theOptions.RumbleActivated) theRumbler.DeactivateRumble();            
+            // Refreshed first, so that rumble and play come back in the same frame.
+            UpdateResumeHold(gameTime);
+
+            // Rumble runs only in GAME with the option on and no resume wait running; in every
+            // other case it is switched off each frame, so leaving or pausing the game stops the
+            // vibration.
+            if (status != GameStatus.GAME || IsResuming || !theOptions.RumbleActivated) theRumbler.DeactivateRumble();
             else theRumbler.Update(gameTime);
                        
             if ((mainGame.Progress == MainGame.MainGame.GameProgress.STANDARD) && status == GameStatus.GAME)
@@ -128,6 +176,12 @@
                     break;
 
                 case GameStatus.GAME:
+                    if (IsResuming)
+                    {
+                        // The pause screen has closed, but play is held until the wait is over.
+                        mainGame.FrozenUpdate(gameTime);
+                        break;
+                    }
                     mainGame.Update(gameTime);
                     status = MainGame.MainGame.GetGameStatus();                
                     break;
@@ -139,8 +193,8 @@
                     mainGame.FrozenUpdate(gameTime);
                     status = (GameStatus)(MenuSystemManager.GetGameStatus());
                     // Any result other than PAUSED, such as GAME or MENU, clears the pause flag
-                    // and resumes the main game.
-                    if (status != GameStatus.PAUSED) ProcessGameUnpause();
+                    // and resumes the main game. Only GAME is followed by the resume wait.
+                    if (status != GameStatus.PAUSED) ProcessGameUnpause(gameTime);
                     break;
                 
                 case GameStatus.PREGAME:
@@ -192,19 +246,44 @@
                 MenuSystemManager.IsPaused = true;
                 status = GameStatus.PAUSED;
                 gameIsPaused = true;
+                // Pausing again during a resume wait cancels it.
+                resumeTimeRemaining = TimeSpan.Zero;
                 MenuSystemManager.SetGameStatus((MenuSystemManager.GameStatus)status);
                 menuSystemManager.CreateNewPauseScreen();                
             }
         }
 
-        void ProcessGameUnpause()
+        void ProcessGameUnpause(GameTime gameTime)
         {
             if (gameIsPaused)
             {
                 gameIsPaused = false;
                 MenuSystemManager.IsPaused = false;
                 MainGame.MainGame.UnPause();
-            }
+                if (status == GameStatus.GAME) StartResumeHold(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// The end of the wait is kept as a point in total game time, so its length does not
+        /// depend on how often Update is called.
+        /// </summary>
+        void StartResumeHold(GameTime gameTime)
+        {
+            resumeAt = gameTime.TotalGameTime + resumeDelay;
+            resumeTimeRemaining = resumeDelay;
+        }
+
+        /// <summary>
+        /// Works out what is left of the wait. Leaving GAME by any route ends it.
+        /// </summary>
+        void UpdateResumeHold(GameTime gameTime)
+        {
+            if (!IsResuming) return;
+
+            TimeSpan remaining = resumeAt - gameTime.TotalGameTime;
+            if (status != GameStatus.GAME || remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+            resumeTimeRemaining = remaining;
         }
 
         public override void Draw(GameTime gameTime)
